The reply to an address-change upload carries the weighed weight and the amount only as text, and leaves every consumer to turn them into decimals for the change record. That conversion easily goes wrong: under regional settings with a decimal comma "12.50" can be read as 1250, a blank value can raise an exception, and a missing one can quietly become zero. The reply should offer both as dependable numbers, read the same way on every machine, with "no usable number" distinguishable from zero. The existing text values and the JSON format must stay as they are.

UploadChangeAddressBillResponse maps the JSON keys inputWeight and amount onto two plain string properties, InputWeight and Amount. Nothing in the type says how that text is to be read as a number. The class comment concedes the point: both values stay text and need parsing before they go into the decimal fields of OpRecordChangeAddressBillDO. So the type hands out a weight and a sum of money in a form that its own documentation calls unfit for the place they are headed, and the rule for converting them is written down nowhere.

That gap matters because the obvious conversions in .NET disagree with one another. A bare decimal.Parse follows the current culture and also accepts group separators. With German settings the point is a group separator, so the text "12.50" comes out as 1250 without any complaint. An empty string makes the same call throw a FormatException. Convert.ToDecimal on a null string returns 0, which turns an amount the server never sent into a free address change. None of these is a sound reading of a server value, and a consumer has to know all three traps to avoid them.

The reply type is the right place to settle this, since it already owns the mapping from the wire to named properties. I want one numeric view of each field, InputWeightValue and AmountValue, both nullable decimals computed from the text that sits beside them. They share a single private helper, ParseNumber, so weight and money cannot drift apart in how they are read.

The tempting alternative is to change Amount and InputWeight themselves to decimal. I reject it for two reasons. Any code that treats them as strings would stop compiling, and there probably is some, as the comment expects consumers to parse them. Besides, a blank or odd value would then surface as a failure while the reply is being deserialised, and the whole answer to an upload the server may already have accepted would be lost because of one field. Keeping the strings and adding numbers next to them costs neither of those things.

For the parsing rules I take the invariant culture together with NumberStyles.Float. That combination allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Leaving separators out is deliberate: with NumberStyles.Number the invariant culture would read "12,50" as 1250, which is the same hundredfold error in another guise. The exponent is worth allowing because a service that emits a bare JSON number may write a large one in that form, and "1.25E+1" is still a perfectly clear 12.5.

Two inputs show the difference. If the reply holds "12.50" under amount, the present type gives only the string Amount = "12.50", and the result then hangs on the consumer's parse call and the machine's settings. With the new property Amount is still "12.50" and AmountValue is 12.50 everywhere. If the reply holds an empty string under inputWeight, InputWeight is "" today and decimal.Parse on it throws. Afterwards InputWeight is still "" and InputWeightValue is null.

I use null for blank text and for text that is no number, and never zero. A real "0" gives 0, so a consumer can tell a free change from a missing amount. Someone who needs to separate blank from malformed can still look at the string, because it is left untouched: a null AmountValue beside a non-blank Amount means the server sent something unreadable, such as "3.2kg" in a field meant for a bare number. No separate null check is needed in the helper, since decimal.TryParse simply returns false for a null string.

The JSON must not change. A public getter would be written out by Newtonsoft.Json whenever the reply is serialised again, so both numeric properties carry JsonIgnore. The existing JsonProperty keys are unaffected. OpRecordChangeAddressService asks for this type inside a BodyResponse when it sends the upload, and also builds a failed response from it with a null argument. Both uses only need the type to exist and to deserialise as before, so they go on working.

The comments need to follow. The file header says that everything comes as strings, which remains true of the mapped fields but is no longer the whole story, and the class summary still sends readers off to parse for themselves. Both should point at the numeric properties instead. Whether the decimal fields of OpRecordChangeAddressBillDO accept null still has to be checked by whoever fills them; if they do not, that code must decide what a missing value means, which is a decision I would rather see made openly there.

A test should deserialise a reply with "12.50" while the current culture is German and expect 12.50 from AmountValue and the unchanged string from Amount. It should also pin null for a missing key, for "", for "12,50" and for "3.2kg", a true zero for "0", and the same results for InputWeightValue. A last case should serialise the reply again and confirm that neither numeric name appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Reply to an address-change upload. It echoes the waybill and its split number, the new province,
  * city, region and detail address, the receiver and sender, weight, operating organisation and
- * time, and the amount type and amount, all as strings.
+ * time, and the amount type and amount, all as strings. The weight and the amount can also be
+ * read as numbers; those two readings are worked out from the strings and do not belong to the
+ * reply itself.
  */
 namespace NORRAREL.SubSystem.Service.Contract.Model
 {
@@ -10,8 +12,10 @@
     /// ReceiverDetailAddress, contactWay fills ReceiverTel, senderTel fills SenderTelephone and
     /// desOrgCode fills DestOrgCode. It reads the same address key names that the upload request
     /// writes, whereas the lookup response uses receiverDetailAddress instead of detail. Amount and
-    /// InputWeight stay text and need parsing before they go into the decimal fields of
-    /// OpRecordChangeAddressBillDO.
+    /// InputWeight keep the text of the reply. For the decimal fields of
+    /// OpRecordChangeAddressBillDO read AmountValue and InputWeightValue instead of parsing that
+    /// text again: they do not depend on the regional settings of the machine, and they are null
+    /// when the text is blank or no number, so that a missing amount is not taken for zero.
     /// </summary>
     public class UploadChangeAddressBillResponse
     {
@@ -62,6 +66,15 @@
         [Newtonsoft.Json.JsonProperty("inputWeight")]
         public string InputWeight { get; set; }
         /// <summary>
+        /// 称重重量（数值）
+        /// 由 InputWeight 解析得到；为空或不是数字时为 null，不会当作 0
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? InputWeightValue
+        {
+            get { return ParseNumber(InputWeight); }
+        }
+        /// <summary>
         /// 发件人姓名
         /// </summary>
         [Newtonsoft.Json.JsonProperty("sender")]
@@ -102,11 +115,41 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("amount")]
         public string Amount { get; set; }
+        /// <summary>
+        /// 金额（数值）
+        /// 由 Amount 解析得到；为空或不是数字时为 null，不会当作 0
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? AmountValue
+        {
+            get { return ParseNumber(Amount); }
+        }
 
         /// <summary>
         /// 发件人电话
         /// </summary>
         [Newtonsoft.Json.JsonProperty("senderTel")]
         public string SenderTelephone { get; set; }
+
+        /// <summary>
+        /// 把接口返回的文本解析为数值
+        /// 小数点始终为“.”，不接受千分位分隔符，结果与本机区域设置无关
+        /// </summary>
+        /// <param name="text">接口返回的文本</param>
+        /// <returns>解析出的数值；文本为空或不是数字时返回 null</returns>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            bool parsed = decimal.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value);
+            if (!parsed)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
